Every star check here plays level 1, because the round helper cannot pick a level. Only the unlocking test chooses one, by clicking through the level list by hand before calling the helper. Nothing checks that stars from a round on a chosen level are saved for that level and leave the other levels alone. Nothing checks that a better replay of a level raises its record either. Rounds should be able to start on a chosen level, and these two star rules should have cases, because the screen tests rely on per-level stars.

Round, the helper every round-based test goes through, does four things. It sets the current mode, plays the map, runs the given over command and waits 1.6 seconds. It has no way to say which level is played. Stars_FollowTheAccuracyBands and Stars_AWorseReplayKeepsTheBest both read getStars with level 1, so every star rule the file pins down is pinned on level 1 only. The one test that plays a different level is Unlocking_OnlyWinningTheHighestReachedLevelUnlocksTheNext. It first raises the reached level with setBombBreakModeLevel(0,3), then runs "click LevelBtn" and "click Level2" itself before calling Round.

That leaves two gaps in the star rules. The first is that nothing shows a round's stars land on the level that was played. A mix-up between the chosen level and level 1, or the reached level, would pass every current test. The second is that the only replay test checks a worse result against a saved three. The opposite direction, a better result raising a saved record, is never taken.

I want Round to take the level as an optional last argument, `int level=0`. When it is above zero, Round first runs "click LevelBtn" and "click Level"+level, exactly as the unlocking test does now, and then goes on as before. The default of 0 skips the clicks, so the existing calls to Round(mode,over) keep their behaviour: set mode, play, over, wait. I could have copied the two clicks into each new test instead. But the unlocking test already shows this pattern, and a third copy would invite drift in the order of clicks and setCurMode. Keeping the clicks before setCurMode matches the order the unlocking test uses today, where the clicks come first and Round's setCurMode follows.

The unlocking test then calls Round(GameMode.BreakBomb,"over win 1 0 1 1 0",2) in place of its hand-written clicks. It runs the same steps in the same order, so its assertions keep their meaning. It still expects the reached level to stay at 3, and then 4 after NextLevelBtn.

The first new test sets the reached level to 3 and saves one star on level 1. It then plays level 2 with "over win 1 0 8 10 0". By the bands documented on the theory, 8 of 10 gives three stars. The test expects getStars(BreakBomb,0,2) to be 3 and getStars(BreakBomb,0,1) to stay 1. I chose a low saved value on level 1 on purpose. If level 1 held three, a round wrongly written to level 1 would keep the best and still read three, and the test would catch nothing. With one saved, a misdirected three-star round would show up as a 3 on level 1.

The second new test saves one star on level 2 and plays level 2 with "over win 1 0 7 10 0", which the bands give as two. It expects the record to rise to 2. This is the mirror of the worse-replay test. Under the current helper the case cannot be written without repeating the clicks. With the level argument it reads like the other star tests. The documented bands list 8, 7 and 5 of 10 without a split by mode, and BreakBomb rows already follow them. So I am relying on 7 of 10 giving two for BreakBomb as it does for HostageRescue, which is probably how the bands are shared.

There are some edge cases. A level of 0 or below means no level choice, which keeps the old path. Level 2 is reachable only because the reached level is raised to 3 first, and both new tests do that before calling Round, as the unlocking test does. I do not use "Level1" or "Level3" buttons. The file already clicks "Level2", so both new tests stay on level 2 and nothing depends on button names the file has not used.

The header comment describes Round as picking a mode, loading the map, running over and waiting. It needs a clause saying Round can first pick a level from the level list, or it would no longer be true. No other comment goes stale. The unlocking test's comment speaks of "the chosen level 2", which still holds. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules that the screen tests depend on, each through a case the screen tests never
- * reach. Round picks a mode, loads the map, ends the round with the given over command and then
- * waits 1.6 seconds so that the result screen's delayed parts are in place before any checks.
+ * reach. Round first picks a level from the level list when one is given, then picks a mode,
+ * loads the map, ends the round with the given over command and then waits 1.6 seconds so that
+ * the result screen's delayed parts are in place before any checks.
  * Several tests set saved progress, stars, play counts or wear first and then read back what one
  * or two rounds change.
  */
@@ -11,8 +12,13 @@
 // The rules the jobs rest on: each a branch or error path that no job test takes.
 public class RuleTests:SceneTest
 {
-	static void Round(GameMode mode,string over)
+	static void Round(GameMode mode,string over,int level=0)
 	{
+		if(level>0)
+		{
+			Run("click LevelBtn");
+			Run("click Level"+level);
+		}
 		GameR.modeManager.setCurMode(mode);
 		PlayMap();
 		Run(over);
@@ -58,14 +64,35 @@
 	}
 
 	[Fact]
+	public void Stars_AreSavedOnlyForTheChosenLevel()
+	{
+		// With level 3 reached and one star saved on level 1, a three-star round on the chosen
+		// level 2 saves three there and leaves level 1 at one.
+		GameR.modeManager.setBombBreakModeLevel(0,3);
+		GameR.modeManager.setStars(GameMode.BreakBomb,0,1,1);
+		Round(GameMode.BreakBomb,"over win 1 0 8 10 0",2);
+		Assert.Equal(3,GameR.modeManager.getStars(GameMode.BreakBomb,0,2));
+		Assert.Equal(1,GameR.modeManager.getStars(GameMode.BreakBomb,0,1));
+	}
+
+	[Fact]
+	public void Stars_ABetterReplayOfAChosenLevelRaisesTheRecord()
+	{
+		// With one star saved on level 2, a round there that earns two by the bands raises the
+		// record to two.
+		GameR.modeManager.setBombBreakModeLevel(0,3);
+		GameR.modeManager.setStars(GameMode.BreakBomb,0,2,1);
+		Round(GameMode.BreakBomb,"over win 1 0 7 10 0",2);
+		Assert.Equal(2,GameR.modeManager.getStars(GameMode.BreakBomb,0,2));
+	}
+
+	[Fact]
 	public void Unlocking_OnlyWinningTheHighestReachedLevelUnlocksTheNext()
 	{
 		// With level 3 reached, winning the chosen level 2 leaves it at 3; NextLevelBtn then
 		// starts level 3, and winning that raises it to 4.
 		GameR.modeManager.setBombBreakModeLevel(0,3);
-		Run("click LevelBtn");
-		Run("click Level2");
-		Round(GameMode.BreakBomb,"over win 1 0 1 1 0");
+		Round(GameMode.BreakBomb,"over win 1 0 1 1 0",2);
 		Assert.Equal(3,GameR.modeManager.getBombBreakModeLevel(0));
 		Run("click NextLevelBtn");
 		Run("wait 0.1");
